The credits list is written straight into the screen's build code: every section title and every name is its own call. Correcting a name, adding a beta tester or reordering a section means editing and recompiling the script. I want the credits to come from an optional text asset that can be assigned in the inspector. It should be one entry per line, with a simple way to mark a section title by its localization key. When no asset is assigned, or the asset holds nothing usable, the screen must show exactly the list it shows today, in the same order.

Today `init` builds the back button, the title, the separator and the scrollable layout. It then fills `_creditsScroll` with a long run of direct calls: three `AddTitle(Localization.Get(...))` calls in a row for the developed, published and studio headings, then thirteen `AddLine` calls with names. After that come further titles for splash and icon, sound, voice effects, beta and thanks, each followed by its names. The content and the code are one and the same. Nothing but a recompile can change who is credited.

That is the awkwardness I want to remove. The list is data. Each entry is either a section heading, which goes through `Localization.Get` with a key, or a name shown as written. `AddTitle` and `AddLine` already do the per-entry work well: the half-scale blank before a heading, the red title font, the white centred name lines. I keep both methods unchanged. I only change where the sequence of calls comes from.

I considered a few shapes. The code hints at one: keep the calls but group them into helper methods per section. That still needs a recompile for every name, so it fixes nothing that matters. Another shape is a serialized array of structs in the inspector. That is clumsy to edit for forty-odd lines and needs a new serializable type. A plain `TextAsset` with one entry per line is the lightest choice. It is a UnityEngine type, so no new library is involved, and anyone can edit it. A public `TextAsset creditsText` field defaults to null on every existing scene and prefab. The screen the menu scenes set up today therefore keeps working without being touched.

For the line format I use a single marker. A line starting with `#` carries a localization key for a section title. Any other non-blank line is a name. Lines starting with `//` are comments, and blank lines are skipped so the file can be spaced out by section. One edge case follows from the marker: a name that really begins with `#`. For that I accept an escaped `\#` prefix and strip only the backslash. A bare `#` with nothing after it has no key to look up. I skip it rather than passing an empty key to `Localization.Get`, whose handling of that is probably not meant for display.

To keep one code path, the built-in list becomes a static string array in the same format. The three opening headings become `#CREDITS_DEVELOPED`, `#CREDITS_PUBLISHED` and `#CREDITS_ZALVOTOR`, followed by the same thirteen names. The remaining sections follow in the same order. That gives one filling routine instead of a parser for the asset and a second hand-written sequence for the fallback. It also means a test can compare the default table with the old output order directly.

Parsing splits the asset text on `'\n'` and trims each line. The trim removes the `'\r'` that Windows line endings leave behind, and it also removes stray indentation. Names are not expected to carry meaningful leading or trailing spaces. In the old code the only trailing space sat after a semicolon, not inside a string, so nothing shown on screen changes. Prefix checks use `StringComparison.Ordinal`, so the culture-sensitive default of `StartsWith` cannot surprise anyone. `System` is already imported for that. `List<string>` needs `System.Collections.Generic`, which I add.

The fallback rule matters for robustness. If the asset is unassigned, or if it parses to zero entries because it is empty or holds only comments, the built-in list is used. An empty credits screen is never what anyone wants. An asset that holds only titles is still honoured, because those are deliberate entries.

Take a concrete input. Suppose the asset text is "#CREDITS_SOUND\r\nSam Pryor\r\n". The parser yields the two entries "#CREDITS_SOUND" and "Sam Pryor". The fill step calls `AddTitle(Localization.Get("CREDITS_SOUND"))` and then `AddLine("Sam Pryor")`. The screen shows a gap, the localized sound heading and one white name. Under the present code there is no asset field at all, and the same screen always shows the full hard-coded list.

A second example: the line "\#1 Fan" becomes `AddLine("#1 Fan")`, while "#CREDITS_THANKS" becomes a title. With no asset assigned, the default table produces exactly the old calls in the old order. It starts with the three titles and "Alan Reed" and ends with the thanks heading and "Alice Monroe".

Some nearby things stay as they are. The fonts are still created before the list is filled, and `beginUpdates` and `endUpdates` still bracket the filling. `_needsInit` is still cleared only after `endUpdates`, so the comment about an exception leaving `init` to run again stays true. A missing or malformed asset cannot throw in the parser, because it only splits and trims. The comment above the font creation names "the first AddTitle or AddLine call below", which no longer fits because those calls now happen inside the fill routine. I reword it to say the fonts must exist before the list is filled. The file's header comment also describes where the list comes from, so I extend it with the asset format and the fallback rule.

I leave the scrollbar in `OnGUI` alone. Its range is tied to screen width rather than content height, which is a separate concern. With the default list the content height is unchanged, so the range behaves as before. A much longer asset could outrun that range, and that is worth a separate look later.

Nothing callers rely on changes. `Show`, the public toolkit fields, `optionsScreen` and `BackButtonSound` keep their names and behaviour. The menu setup still only assigns `optionsScreen`. The options screen still calls `Show()`. The test that checks the `DimboToolkit` object is inactive after leaving the screen is unaffected, because activation is untouched.

Tests should pin down a few things: the default table reproduces the old order and count of titles and names; CRLF text parses without stray carriage returns; `//` comments and blank lines are ignored; `\#` yields a literal leading `#`; a bare `#` is skipped; and an asset that parses to nothing falls back to the built-in list. The parser is a pure static function of the text, so it can be checked without any toolkit.

@@ -1,11 +1,17 @@
 /*
  * Shows a scrolling credits list built once from localized section titles and plain name lines.
+ * The entries come from the credits text asset when one is assigned, one entry per line: a line
+ * starting with '#' holds the localization key of a section title, a line starting with "\#" is
+ * a name that itself begins with '#', blank lines and lines starting with "//" are ignored, and
+ * any other line is a name shown as written. Without an asset, or when the asset holds no
+ * entries, the built-in list in the same format is used.
  * Show builds the list on first use, turns on this screen's two toolkits and turns off the options
  * screen's toolkit. The back button does the reverse, so the two screens swap by toolkit
  * activation alone. AddTitle and AddLine append to _creditsScroll using the fonts init creates,
  * and OnGUI ties an IMGUI scrollbar and the mouse wheel to the list's scroll position.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreditsScreen : MonoBehaviour {
@@ -13,6 +19,14 @@
 	public UIToolkit toolkit;
 	public UIToolkit DimboToolkit;
 	public GameObject optionsScreen;
+	
+	// Optional credits list, one entry per line; see the format described at the top of the file.
+	// When unassigned or empty, the built-in list is shown.
+	public TextAsset creditsText;
+	
+	private const string TitleMarker = "#";
+	private const string EscapedTitleMarker = "\\#";
+	private const string CommentMarker = "//";
 	
 	private UIScrollableVerticalLayout _creditsScroll;
 	private UIFont _titleFont;
@@ -63,6 +77,58 @@
 		UIText lineText = _lineFont.addTextInstance(line, 0, 0, 1, 1, Color.white, UIText.AlignMode.Center);
 		lineText.updateText();
 		_creditsScroll.addChild(lineText);
+	}
+	
+	/// <summary>
+	/// Splits credits text into entries, one per line. Lines are trimmed, which also drops the
+	/// carriage return of CRLF endings; blank lines and comment lines are left out.
+	/// </summary>
+	private static string[] ParseCredits(string text)
+	{
+		List<string> entries = new List<string>();
+		if (string.IsNullOrEmpty(text))
+		{
+			return entries.ToArray();
+		}
+		string[] rawLines = text.Split('\n');
+		foreach (string rawLine in rawLines)
+		{
+			string line = rawLine.Trim();
+			if (line.Length == 0 || line.StartsWith(CommentMarker, StringComparison.Ordinal))
+			{
+				continue;
+			}
+			entries.Add(line);
+		}
+		return entries.ToArray();
+	}
+	
+	/// <summary>
+	/// Appends the entries in order: title keys are localized and added as titles, everything
+	/// else is added as a line. A marker with no key after it is skipped.
+	/// </summary>
+	private void FillCredits(string[] entries)
+	{
+		foreach (string entry in entries)
+		{
+			if (entry.StartsWith(EscapedTitleMarker, StringComparison.Ordinal))
+			{
+				AddLine(entry.Substring(1));
+			}
+			else if (entry.StartsWith(TitleMarker, StringComparison.Ordinal))
+			{
+				string key = entry.Substring(TitleMarker.Length).Trim();
+				if (key.Length == 0)
+				{
+					continue;
+				}
+				AddTitle(Localization.Get(key));
+			}
+			else
+			{
+				AddLine(entry);
+			}
+		}
 	}
 	
 	private void init() {
@@ -113,60 +179,22 @@
 		_creditsScroll.depth = 3;
 		_creditsScroll.beginUpdates();
 
-		// Both fonts have to exist before the first AddTitle or AddLine call below, since those
-		// methods read them.
+		// Both fonts have to exist before the list is filled below, since AddTitle and AddLine
+		// read them.
 		_titleFont = new UIFont(DimboToolkit,"dimbo_red","dimbo_red.png");
 		_lineFont = new UIFont(DimboToolkit,"dimbo_white","dimbo_white.png");
 	
-		AddTitle(Localization.Get("CREDITS_DEVELOPED"));
-		AddTitle(Localization.Get("CREDITS_PUBLISHED"));
-		AddTitle(Localization.Get("CREDITS_ZALVOTOR"));
-		AddLine("Alan Reed");
-		AddLine("Carl Benton");
-		AddLine("Gary Dunmore");
-		AddLine("Harold Winter");
-		AddLine("Jake Morrow");
-		AddLine("Neil Porter");
-		AddLine("Martin Fable");
-		AddLine("Oscar Bell");
-		AddLine("Owen Sharp");
-		AddLine("Tom Ashby");
-		AddLine("Victor Lane");
-		AddLine("Vance Holt"); 
-		AddLine("Yann Cole");
-
-		AddTitle(Localization.Get("CREDITS_SPLASH_ICON"));
-		AddLine("Ray Dalton");
-
-		AddTitle(Localization.Get("CREDITS_SOUND"));
-		AddLine("Sam Pryor");
-
-		AddTitle(Localization.Get("CREDITS_VOICE_FX"));
-		AddLine("Carl Benton");
-		AddLine("Greg Carver");
-		AddLine("Oscar Bell");
-		AddLine("Oliver Kent");
-		AddLine("Pam Fisher");
-		AddLine("Ron Baxter");
-		AddLine("Sam Pryor");
-		AddLine("Victor Lane");
-		AddLine("Vance Holt");
-		
-		AddTitle(Localization.Get("CREDITS_BETA"));
-		AddLine("Cole Brandt");
-		AddLine("Frank Ellis");
-		AddLine("Fred Norris");
-		AddLine("Gary Dunmore");
-		AddLine("Glen Harper");
-		AddLine("Mark Tully");
-		AddLine("Miles Grant");
-		AddLine("Oliver Kent");
-		AddLine("Todd Wells");
-		AddLine("Vera Stone");
-		AddLine("Hank Dorsey");
-	
-		AddTitle(Localization.Get("CREDITS_THANKS"));
-		AddLine("Alice Monroe");
+		string[] entries = null;
+		if (creditsText != null)
+		{
+			entries = ParseCredits(creditsText.text);
+		}
+		// An unassigned asset, or one with no entries, falls back to the built-in list.
+		if (entries == null || entries.Length == 0)
+		{
+			entries = DefaultCredits;
+		}
+		FillCredits(entries);
 		
 		_creditsScroll.endUpdates();
 		// The flag is cleared only after the list is complete, so an exception during the build
@@ -200,4 +228,58 @@
 
 	private float valorX;
 	private float vScrollbarValue;
+
+	// Built-in credits in the same format as the credits asset: entries starting with TitleMarker
+	// are localization keys of section titles, every other entry is a name shown as written.
+	private static readonly string[] DefaultCredits = {
+		"#CREDITS_DEVELOPED",
+		"#CREDITS_PUBLISHED",
+		"#CREDITS_ZALVOTOR",
+		"Alan Reed",
+		"Carl Benton",
+		"Gary Dunmore",
+		"Harold Winter",
+		"Jake Morrow",
+		"Neil Porter",
+		"Martin Fable",
+		"Oscar Bell",
+		"Owen Sharp",
+		"Tom Ashby",
+		"Victor Lane",
+		"Vance Holt",
+		"Yann Cole",
+
+		"#CREDITS_SPLASH_ICON",
+		"Ray Dalton",
+
+		"#CREDITS_SOUND",
+		"Sam Pryor",
+
+		"#CREDITS_VOICE_FX",
+		"Carl Benton",
+		"Greg Carver",
+		"Oscar Bell",
+		"Oliver Kent",
+		"Pam Fisher",
+		"Ron Baxter",
+		"Sam Pryor",
+		"Victor Lane",
+		"Vance Holt",
+
+		"#CREDITS_BETA",
+		"Cole Brandt",
+		"Frank Ellis",
+		"Fred Norris",
+		"Gary Dunmore",
+		"Glen Harper",
+		"Mark Tully",
+		"Miles Grant",
+		"Oliver Kent",
+		"Todd Wells",
+		"Vera Stone",
+		"Hank Dorsey",
+
+		"#CREDITS_THANKS",
+		"Alice Monroe",
+	};
 }
